When the domain schema script is missing, blank or fails to run, NinjectModuleTests stops in its constructor with the test database already made, and nothing releases that database. A blank script is not recognised as a problem at all, so the trouble would surface later as something unrelated. Setup should refuse a missing or blank script before any database exists, name the folder or file concerned, and release the database when the script itself fails. The search for the script should have its own cases, so that a broken checkout is reported plainly and leaves nothing behind.

The fixture takes its database from a field initializer, so `new TestDatabase()` has run before the first line of the constructor body. The body then calls `DomainSchema()`, reads the file it names and hands the text to `db.Run`. Any of these steps can throw, and at each of them the database already exists.

That matters because xunit calls `Dispose` only on an instance it managed to construct. If the constructor throws, there is no instance, `public void Dispose() => db.Dispose();` never runs, and whatever `TestDatabase` holds stays where it is. Since every test case constructs the class anew, a checkout without the script repeats the leak once per case.

The second gap is the content of the file. `DomainSchema()` returns a path as soon as `File.Exists` says yes, and the constructor passes on whatever `ReadAllText` gives. A truncated or emptied script is an empty string, and nothing between the file and the database looks at it. What `db.Run` does with an empty string I still have to check, but neither likely outcome helps: either it passes and the first `Save` fails on a missing table, or it raises an error that does not mention the script.

Take a base directory of `/work/tests/bin` and a script at `/work/012_Domain/db/domain-schema.sql` that holds nothing. Under the present lines the walk goes from `bin` to `tests` to `/work`, returns that path, and the constructor runs an empty string against a database that is already there. Under the new lines the walk stops at the same file, finds it blank and throws an `InvalidDataException` whose message is the full path followed by " is blank", with no database made yet.

With no script anywhere above, the walk runs off the root in both versions and ends in the same `FileNotFoundException`, with the same text for the same base directory. The difference is the timing: today the database is already open when it is thrown, and afterwards it has not been created. So the cure for both bad files is mostly one of order. I let `DomainSchema` return the checked text instead of a path, call it first, and assign `db` in the constructor body after it.

Order alone does not cover a script that is present but wrong. The script can only run once the database is there, so `db.Run` needs a catch that disposes the database and rethrows. A bare `throw` keeps the original exception and its stack, which is what a person fixing the SQL wants to see. If `db.Dispose()` itself threw after a half-run script, it would hide that error; I accept this, because `Dispose` probably has to cope with any state a test leaves behind anyway.

I considered drawing the kernel setup into the same try block. The bindings that follow depend on no file and no outside input, so they are far less likely to fail, and wrapping them would only indent the part of the constructor that people actually come to read. I also leave the kernel undisposed. It holds `db.Executer` as a constant, and disposing the kernel might dispose the executer too, before the database has finished with it. That is a separate question from bad scripts.

For a blank file there is a tempting alternative, which is to treat it as absent and keep walking up. I decide against it. If one checkout sits inside another, the walk would silently settle on the outer script, and the tests would run against a schema that belongs to different code. The nearest file is the one meant, so if it is unusable the setup should say so. I use `string.IsNullOrWhiteSpace` for the check, so a file of only spaces and line breaks counts as blank as well. A file holding only SQL comments still passes; recognising that would mean parsing SQL, which is more than a fixture should do.

To make the search testable it has to take its starting folder as an argument instead of always reading `AppDomain.CurrentDomain.BaseDirectory`. The constructor passes that same base directory, so the real lookup starts where it does today. The relative path is now needed both by the search and by the cases that write a script, so it moves into one static field, `SchemaFile`, and the two cannot drift apart. The method is private and its only caller outside the new cases is the constructor, so the changed signature reaches nothing else.

The missing case uses a random folder name under the temp path and never creates it. `DirectoryInfo` does not require the folder to exist in order to give its parents, so the walk works and there is nothing to clean up. The assertion is that the message contains the starting folder, the detail a reader needs to see where the search began.

The blank case pins down the decision about nesting. It writes a filled script in an outer folder and first checks that a search from `inner` finds it, which also proves that the walk climbs. Then it writes the blank one into `inner` and expects the refusal, for an empty string and for whitespace. I compare only the tail of the path, `inner` plus `012_Domain`, because on Windows the temp path may come back in a longer form than the one that was put in. The folder is deleted in a finally block.

These cases live in the same class, so each of them also gets a database it does not use. That is some waste, but a second class would need the lookup opened up beyond `private` for three small runs. The release after a failing `db.Run` stays without a case of its own, since forcing it would need a way to feed the constructor a bad script. The opening comment of the file says the database is released in `Dispose`, which is no longer the whole story, so it has to mention the failing script as well.

@@ -2,8 +2,9 @@
  * Loads OrmNinjectModule into a Ninject kernel with constant bindings for the SQL executer, the
  * project and the preferences, plus a type binding for the item builder factory, then saves and
  * reads rooms through what the kernel resolves. Each test gets a database with the domain schema
- * applied in the constructor and released in Dispose. The mappers are registered once for the
- * class, in the static constructor.
+ * applied in the constructor and released in Dispose, or at once when the schema fails to run. A
+ * missing or blank schema file is refused before any database is made. The mappers are registered
+ * once for the class, in the static constructor.
  */
 using System;
 using System.IO;
@@ -28,7 +29,9 @@
     /// </summary>
     public sealed class NinjectModuleTests : IDisposable
     {
-        private readonly TestDatabase db = new TestDatabase();
+        private static readonly string SchemaFile = Path.Combine("012_Domain", "db", "domain-schema.sql");
+
+        private readonly TestDatabase db;
         private readonly StandardKernel kernel;
 
         static NinjectModuleTests()
@@ -38,8 +41,20 @@
 
         public NinjectModuleTests()
         {
-            // The schema is run before anything is resolved, so the persisters find their tables.
-            db.Run(System.IO.File.ReadAllText(DomainSchema()));
+            // Read before the database is made, so a missing or blank file leaves none behind.
+            var schema = DomainSchema(AppDomain.CurrentDomain.BaseDirectory);
+            db = new TestDatabase();
+            try
+            {
+                // The schema is run before anything is resolved, so the persisters find their tables.
+                db.Run(schema);
+            }
+            catch
+            {
+                // xunit does not call Dispose on a class whose constructor threw.
+                db.Dispose();
+                throw;
+            }
             kernel = new StandardKernel(new OrmNinjectModule());
             kernel.Bind<ISqlExecuter>().ToConstant(db.Executer);
             kernel.Bind<IProject>().ToConstant(new TestProject());
@@ -48,6 +63,38 @@
         }
 
         public void Dispose() => db.Dispose();
+
+        [Fact]
+        public void A_missing_domain_schema_is_reported_with_the_folder_searched_from()
+        {
+            var start = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            var error = Assert.Throws<FileNotFoundException>(() => DomainSchema(start));
+
+            Assert.Contains(start, error.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \r\n\t")]
+        public void A_blank_domain_schema_is_refused_even_with_a_filled_one_further_up(string content)
+        {
+            var outer = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var inner = Path.Combine(outer, "inner");
+            try
+            {
+                WriteSchema(outer, "SELECT 1;");
+                Assert.Equal("SELECT 1;", DomainSchema(inner));
+
+                WriteSchema(inner, content);
+                var error = Assert.Throws<InvalidDataException>(() => DomainSchema(inner));
+                Assert.Contains(Path.Combine("inner", "012_Domain"), error.Message);
+            }
+            finally
+            {
+                new DirectoryInfo(outer).Delete(true);
+            }
+        }
 
         [Fact]
         public void Rooms_are_saved_and_read_back_through_the_orm_modules_bindings()
@@ -69,17 +116,30 @@
             Assert.Same(kernel.Get<IDbItemMapperFactory>().Get<Room>(), kernel.Get<IDbItemMapper<Room>>());
         }
 
-        private static string DomainSchema()
+        private static string DomainSchema(string start)
         {
-            // Walks up from the base directory until a folder holds the schema at this relative
+            // Walks up from the start folder until a folder holds the schema at this relative
             // path, so the file is found however deep the output folder sits.
-            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
-                var file = Path.Combine(dir.FullName, "012_Domain", "db", "domain-schema.sql");
-                if (System.IO.File.Exists(file))
-                    return file;
+                var file = Path.Combine(dir.FullName, SchemaFile);
+                if (!System.IO.File.Exists(file))
+                    continue;
+                // The nearest file is the one meant: a blank one is an error, not a reason to
+                // go on to the schema of some other checkout further up.
+                var schema = System.IO.File.ReadAllText(file);
+                if (string.IsNullOrWhiteSpace(schema))
+                    throw new InvalidDataException(file + " is blank");
+                return schema;
             }
-            throw new FileNotFoundException("012_Domain/db/domain-schema.sql not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            throw new FileNotFoundException("012_Domain/db/domain-schema.sql not found above " + start);
+        }
+
+        private static void WriteSchema(string folder, string content)
+        {
+            var file = Path.Combine(folder, SchemaFile);
+            new DirectoryInfo(Path.GetDirectoryName(file)).Create();
+            System.IO.File.WriteAllText(file, content);
         }
 
         private sealed class NoStoredPreferences : IDbPreferenceService
